UI automation gets nothing to go on from the controls that make up a detail form. The input views created for a column have their caption set for display only. Neither a screen reader nor a UI test is given a name for the view, or an identifier that survives a changed or translated caption. Buttons and links have the same gap with their captions.

Each column's input view should expose a readable name and a stable identifier taken from its column, and buttons and links should expose their caption as their name. Missing captions must not cause failures, and nothing should look or behave differently on screen.

The factory builds every input view of a detail form from a `DataColumn`, and each of the five column methods puts `column.Caption` into the view's own `Caption` property. That property belongs to our views, and WPF's automation layer knows nothing about it. What assistive tools and UI tests read is `AutomationProperties.Name` and `AutomationProperties.AutomationId`, and none of these methods sets either one. The button and link methods likewise bind a command and return, with no automation name given.

Take a column with `ColumnName` "CustomerNo" and `Caption` "Customer number". Today `CreateTextBox` returns a view whose `Caption` is "Customer number", while the factory leaves its automation name and id at their empty defaults. With the new lines the same call returns the same type of view with the same `Caption`, `DataType`, `ControlType` and `IsEnabled`. In addition, its automation name is "Customer number" and its automation id is "CustomerNo".

The two values serve different readers, so I want both. The name is spoken to a person and should be the caption. The id is for a script and should not move when somebody rewords or translates that caption. `ColumnName` suits the second job because it is unique within a `DataTable`, and the column is already a parameter of all five methods. No signature has to grow, and the converter that calls these methods with a column and an enabled flag keeps compiling as it is.

I could set the two properties in each method separately, but the column methods are single expressions, and turning five of them into statement bodies that repeat the same two calls invites them to drift apart. A small generic helper, `WithAutomation`, takes the new view and the column and hands the same view back. Because the type parameter is inferred from the argument, `CreateTextBox` still returns a `CaptionTextBoxView` and `CreateStockComboBox` still returns a `StockCaptionComboBoxView`, with no cast. The constraint is only `DependencyObject`, since that is all the attached property setters ask for.

Another route would be to bind the automation name to `Caption` inside each view's XAML. That would follow later caption changes, but it spreads one rule over several views and still leaves the id unsolved, since the initializers here pass the views a caption but no column name. The factory is where the column and the new view meet, so the rule belongs here.

Blank captions need some thought. A `DataColumn` whose caption was never set already returns its column name, so that case works by itself. A caption explicitly set to an empty string or to spaces does not, and the view would be announced as nothing. For those I fall back to `ColumnName`, which is less friendly but still tells one field from the next. The visible `Caption` stays exactly as the column gives it, blank included.

Buttons and links are different, because their text comes from a `ControlModel`, and a button without a caption seems quite possible. `AutomationProperties.SetName` rejects null with an `ArgumentException`, so passing `controlModel.Caption` straight through would make a form fail where today it loads. `SetAutomationName` therefore leaves the property alone when the caption is null or blank. With a caption of "Save" the button gets the automation name "Save"; with a null caption it comes back just as it does now, without a name and without an exception.

I am not giving buttons and links an automation id. The obvious candidate would be the command parameter, but nothing guarantees that two buttons on one form carry different parameters, and an id that matches two siblings is worse for a script than none. The caption as a name is safe and useful by itself. A proper id can follow if the model turns out to hold something unique.

Panels and placeholders should stay unnamed. They are layout, and a name on them would only add noise for someone moving through the form with a screen reader. The drag picture made from a file path is also only visual feedback, so it gets nothing either.

Two things still have to be checked against the views. If a view's XAML already sets an automation name or id on its root element, the values set here would replace it, because the initializer and the helper run after the constructor. Also, keyboard focus probably lands on an inner text box or combo box, which does not inherit the name of the view around it. A UI test can find the view by id and step down to the inner field, but for a screen reader it has to be confirmed what is announced on focus, and the inner field may need to take up the name as well.

A test should run on an STA thread and pin down the values through `AutomationProperties.GetName` and `GetAutomationId`. The cases I want are a column with its own caption for each of the five methods, a column with an empty caption that falls back to its column name while `Caption` stays empty, and a button and a link with both a normal and a null caption. The null cases matter most, as they guard against a form that no longer opens. The only import needed is `System.Windows.Automation`, whose `AutomationProperties` ships with WPF itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -14,24 +15,35 @@
     /// <summary>
     /// Creates the views of a form's detail controls: the captioned input views for a column of
     /// the form's row, and the buttons, links, panels and placeholders of the layout. The caller
-    /// binds the value and places the view in the grid.
+    /// binds the value and places the view in the grid. The input views, buttons and links also
+    /// get the automation properties by which screen readers and UI tests recognise them.
     /// </summary>
     internal static class ControlFactory
     {
         internal static CaptionTextBoxView CreateTextBox(DataColumn column, ControlTypeCode controlType, bool isEnabled) =>
-            new CaptionTextBoxView { Caption = column.Caption, DataType = column.DataType, ControlType = controlType, IsEnabled = isEnabled };
+            WithAutomation(
+                new CaptionTextBoxView { Caption = column.Caption, DataType = column.DataType, ControlType = controlType, IsEnabled = isEnabled },
+                column);
 
         internal static CaptionTextBoxAelView CreateAelTextBox(DataColumn column, bool isEnabled) =>
-            new CaptionTextBoxAelView { Caption = column.Caption, DataType = column.DataType, ControlType = ControlTypeCode.Ael, IsEnabled = isEnabled };
+            WithAutomation(
+                new CaptionTextBoxAelView { Caption = column.Caption, DataType = column.DataType, ControlType = ControlTypeCode.Ael, IsEnabled = isEnabled },
+                column);
 
         internal static CaptionCheckBoxView CreateCheckBox(DataColumn column, bool isEnabled) =>
-            new CaptionCheckBoxView { Caption = column.Caption, ControlType = ControlTypeCode.CheckBox, IsEnabled = isEnabled };
+            WithAutomation(
+                new CaptionCheckBoxView { Caption = column.Caption, ControlType = ControlTypeCode.CheckBox, IsEnabled = isEnabled },
+                column);
 
         internal static CaptionComboBoxView CreateComboBox(DataColumn column, bool isEnabled) =>
-            new CaptionComboBoxView { Caption = column.Caption, ControlType = ControlTypeCode.ComboBox, IsEnabled = isEnabled };
+            WithAutomation(
+                new CaptionComboBoxView { Caption = column.Caption, ControlType = ControlTypeCode.ComboBox, IsEnabled = isEnabled },
+                column);
 
         internal static StockCaptionComboBoxView CreateStockComboBox(DataColumn column, StockControlModel stockControlModel) =>
-            new StockCaptionComboBoxView { Caption = column.Caption, ControlType = ControlTypeCode.Stock, IsEnabled = !stockControlModel.IsDisabled };
+            WithAutomation(
+                new StockCaptionComboBoxView { Caption = column.Caption, ControlType = ControlTypeCode.Stock, IsEnabled = !stockControlModel.IsDisabled },
+                column);
 
         /// <summary>
         /// A panel that lays its child controls out side by side.
@@ -53,6 +65,7 @@
                 IsDisabled = controlModel.IsDisabled
             };
             button.SetBinding(BaseControl.CommandProperty, new Binding(nameof(ViewModels.BaseViewModel.ButtonCommand)));
+            SetAutomationName(button, controlModel.Caption);
             return button;
         }
 
@@ -69,6 +82,7 @@
                 IsDisabled = controlModel.IsDisabled
             };
             link.SetBinding(BaseControl.CommandProperty, new Binding(nameof(ViewModels.BaseViewModel.LinkCommand)));
+            SetAutomationName(link, controlModel.Caption);
             return link;
         }
 
@@ -97,5 +111,29 @@
             bitmap.EndInit();
             return new Image { Source = bitmap, Stretch = System.Windows.Media.Stretch.Uniform };
         }
+
+        /// <summary>
+        /// Gives the input view of a column its automation id and name, and returns the same view.
+        /// The id is the column name, which stays the same when the caption is reworded or
+        /// translated. The name is the caption, or the column name if the caption is blank.
+        /// </summary>
+        private static TView WithAutomation<TView>(TView view, DataColumn column) where TView : DependencyObject
+        {
+            AutomationProperties.SetAutomationId(view, column.ColumnName);
+            SetAutomationName(view, string.IsNullOrWhiteSpace(column.Caption) ? column.ColumnName : column.Caption);
+            return view;
+        }
+
+        /// <summary>
+        /// Sets the name that screen readers announce for the view. Without a caption the view
+        /// stays unnamed, as the automation name must not be null.
+        /// </summary>
+        private static void SetAutomationName(DependencyObject view, string caption)
+        {
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                AutomationProperties.SetName(view, caption);
+            }
+        }
     }
 }
